Once an address has been changed in the UserAddress control, the user cannot return to the one that was loaded except by entering it again. The control takes a snapshot on load, but offers hosts no way to put it back. Hosts need to be able to ask whether the loaded address can be restored (`CanRestoreAddress`) and to restore it (`RestoreAddress`), with the editor, the label and the usual change notifications following. A XAML option, `RestoreOnEscape`, off by default, should let the Escape key do the same. Hosts that use none of this must see no difference.

The control works directly on the AddressData instance its host passes in. The summary at the top says as much: changes are reported through EventPropertyChanged with the live Data, and through EventPropertytwoChanged with a copied before-value and the after-value. By the time a user regrets a new address, the host's own object already carries it.

That same summary says each Load overload snapshots Data into CanecelData, so the control does hold a picture of the starting point. What is missing is any operation that uses it to go back. A host could assign Data.Device itself, but the reload of the editor and label sits in RefreshDeviceAddress, which is private, so the screen would probably keep showing the abandoned address until something else refreshed it.

This matters because the hosts are mostly property pages. Several of them load this control with addresses that belong to live project objects and attach a handler to EventPropertytwoChanged. For them a mistaken address is not a draft to be thrown away; it is already in the project data, and the user has to remember what stood there before.

I want a public RestoreAddress that puts the loaded Device back, and a CanRestoreAddress property so a host can enable or disable a button of its own. Putting back has to look like any other change from outside. So RestoreAddress assigns Data.Device, raises EventPropertytwoChanged with the abandoned address as before-value, refreshes the display, and then raises EventPropertyChanged with Data. A page that records changes from those notifications then stays in step.

The obvious shortcut is to restore from CanecelData. I decide against it, because that object is a public field and the summary on top of the class describes it as part of what goes into loading the editor. I cannot rule out that the editor, or some host, moves it forward as changes happen. A private RestoreData copy that only TakeRestorePoint writes removes that question for the price of one more copy per load.

TakeRestorePoint runs as the last step of each of the three overloads, after RefreshDeviceAddress. By then a missing Device has been filled in, according to the class summary, so restoring a fresh address brings back that empty Device and not a null. Running last also means that if the editor happens to raise its change callback while it is being loaded, the changed state is cleared again and a freshly loaded control does not claim to be modified.

To know whether there is anything to restore, I set a flag in FireEventPropertytwoChanged. It is the one method through which before/after reports go out, so marking the change there needs no repeated line in each callback. The flag is set ahead of the handler check, so it works for hosts that never subscribe, and a subscriber that reads CanRestoreAddress during the notification already gets true. The comment claiming that nothing runs without a handler would become false, so I correct it.

Restoring reports through the same method, and would mark itself as a new change. The isRestoring flag prevents that, and the changed flag is cleared before any handler is called. A handler that calls RestoreAddress again while a restore is being reported therefore gets false instead of recursing without end. The try/finally makes sure an exception from a handler does not leave the control permanently ignoring changes.

There is a subtle case around loading a second object into the same control. The summary on the class and the callbacks suggest that notifications can go out before a load has finished, at which point Data may already be the new object while the restore point still belongs to the previous one. RestoreOwner remembers which instance the copy was taken from, and CanRestoreAddress requires it to be the current Data by reference. An address from one object can then never be written into another.

Take a control loaded with an address whose Device stands for D100, which the user changes to D200. Under the present lines Data.Device ends up as D200, the handler hears D100 to D200, and the story ends there. Under the new lines CanRestoreAddress turns true at that report. RestoreAddress returns true, Data.Device is D100 again, the handler hears D200 to D100, EventPropertyChanged follows, and CanRestoreAddress is false. A second call returns false and raises nothing.

If the user then picks D300, the same restore point is still good, because RestoreAddress hands out a copy of RestoreData and never the stored object itself. This relies on CopyHwCommStruct copying the Device as well and not just the reference to it; the control already trusts it for its before-values, so that is probably right, but I would confirm it. Only the Device goes back, since that is the part of AddressData this control is described as filling in and changing.

Two limits deserve stating. The flag records that a change was reported, not that the values differ, so typing D200 and then D100 by hand still leaves CanRestoreAddress true; restoring then is harmless but raises the notifications. And a handler of EventPropertytwoChanged should not call RestoreAddress from inside the report of a user's change, because the editor callback probably writes the new Device into Data after the handlers return, which would undo the restore. I put that in the method's comment.

For Escape I add the RestoreOnEscape dependency property and override OnPreviewKeyDown. It defaults to false, because a host window may use Escape to close itself and should not find that altered. When it is on, the key is marked handled only if RestoreAddress actually did something, so with nothing to restore Escape travels on as before. The preview event reaches this control before the embedded editor; if the editor closes a popup of its own on Escape, a host should check that combination before turning the option on.

A test should load an address, send one change through, and check the restored Device, the order and arguments of both notifications, and the return value of a first and a second call. It should also cover a load with a missing Device, a change with no handlers attached, a handler that calls RestoreAddress during a restore, and loading a second object after changing the first, where CanRestoreAddress must be false and the second object untouched. For the key, Escape should be left unhandled with the option off, and also with it on when nothing has changed.

@@ -2,9 +2,11 @@
  * Edits an AddressData through the embedded txtdeviceName editor, with a detail button that opens
  * a full settings dialog. Each of the three Load overloads picks a mode (channel, project or
  * address-size check) and then follows the same steps: give a device address a Device object,
- * snapshot Data into CanecelData, load the editor, attach its callbacks and refresh. Changes are
- * reported through EventPropertyChanged with the live Data and through EventPropertytwoChanged
- * with a copied before-value and the after-value. isButttonClick keeps the editor's lost-focus
+ * snapshot Data into CanecelData, load the editor, attach its callbacks, refresh and take a
+ * restore point. Changes are reported through EventPropertyChanged with the live Data and through
+ * EventPropertytwoChanged with a copied before-value and the after-value. RestoreAddress puts the
+ * loaded address back and reports it like any other change; with RestoreOnEscape set, the Escape
+ * key does the same. isButttonClick keeps the editor's lost-focus
  * callback from refreshing while the detail button handles a click. The Header and HeaderLength
  * dependency properties set the label text and the width of the first grid column.
  */
@@ -28,10 +30,13 @@
 
         /// <summary>
         /// Subscribers receive a copy of Before made by CopyHwCommStruct, not the object itself.
-        /// Nothing runs when no handler is attached.
+        /// When no handler is attached, the change is only noted for CanRestoreAddress.
         /// </summary>
         private void FireEventPropertytwoChanged(AddressData Before, AddressData After)
         {
+            // A restore is reported through here as well, but it is not a new change.
+            if (isRestoring == false) isAddressChanged = true;
+
             if (EventPropertytwoChanged != null)
             {
                 AddressData Temp = new AddressData();
@@ -92,6 +97,21 @@
         /// and a cancelled prompt leaves it unchanged.
         /// </summary>
         private List<DeviceCodeArea> TempType = null;
+
+        /// <summary>
+        /// Private copy of Data taken at the end of Load. Unlike CanecelData it is never handed
+        /// out, so it always holds the address as it was loaded.
+        /// </summary>
+        private AddressData RestoreData = null;
+        /// <summary>
+        /// The instance RestoreData was copied from. The copy is never written into another one.
+        /// </summary>
+        private AddressData RestoreOwner = null;
+        /// <summary>
+        /// Set when an address change is reported, cleared by Load and by RestoreAddress.
+        /// </summary>
+        private bool isAddressChanged = false;
+        private bool isRestoring = false;
 
         public UserAddress()
         {
@@ -146,6 +166,7 @@
             });
 
             RefreshDeviceAddress();
+            TakeRestorePoint();
         }
 
         /// <summary>
@@ -192,6 +213,7 @@
             });
 
             RefreshDeviceAddress();
+            TakeRestorePoint();
         }
 
         /// <summary>
@@ -237,6 +259,7 @@
             });
 
             RefreshDeviceAddress();
+            TakeRestorePoint();
         }
 
         private void btndetail_Click(object sender, MouseButtonEventArgs e)
@@ -336,6 +359,97 @@
         {
             txtdeviceName.ForeFocusChange();
         }
+
+        /// <summary>
+        /// True when an address change has been reported since the last Load or restore, so that
+        /// RestoreAddress has something to put back.
+        /// </summary>
+        public bool CanRestoreAddress
+        {
+            get
+            {
+                if (Data == null) return false;
+
+                // While a Load is still running, the restore point can belong to the previous Data.
+                return isAddressChanged == true && object.ReferenceEquals(RestoreOwner, Data);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Device that was loaded back into Data, redraws the control and raises
+        /// EventPropertytwoChanged and EventPropertyChanged. Returns false, and raises nothing,
+        /// when there is nothing to restore. Do not call it from an EventPropertytwoChanged
+        /// handler: the editor's new Device is written into Data after the handlers return.
+        /// </summary>
+        public bool RestoreAddress()
+        {
+            if (CanRestoreAddress == false) return false;
+
+            // Cleared before any handler runs, so a nested call finds nothing to restore.
+            isAddressChanged = false;
+            isRestoring = true;
+
+            try
+            {
+                AddressData beforeData = new AddressData();
+                beforeData.Device = Data.Device;
+
+                // A copy goes into Data, so later changes cannot reach the restore point.
+                Data.Device = sydetro.iasm.Convert.CopyHwCommStruct<AddressData>(RestoreData).Device;
+
+                FireEventPropertytwoChanged(beforeData, Data);
+
+                RefreshDeviceAddress();
+                FireAddressChange();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of every Load. Whatever was reported while loading does not count as a change.
+        /// </summary>
+        private void TakeRestorePoint()
+        {
+            RestoreData = sydetro.iasm.Convert.CopyHwCommStruct<AddressData>(Data);
+            RestoreOwner = Data;
+            isAddressChanged = false;
+        }
+
+        /// <summary>
+        /// When true, the Escape key restores the loaded address. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnEscapeProperty =
+            DependencyProperty.Register("RestoreOnEscape", typeof(bool), typeof(UserAddress),
+            new PropertyMetadata(false));
+
+        public bool RestoreOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(RestoreOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(RestoreOnEscapeProperty, value);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled == true) return;
+            if (e.Key != Key.Escape || RestoreOnEscape == false) return;
+
+            // With nothing to restore, Escape stays available to the editor and the window.
+            if (RestoreAddress() == true) e.Handled = true;
+        }
+
         /// <summary>
         /// Reloads the editor with the current Data and CheckAddressSize, redraws its address, then
         /// updates the label. The Load overloads therefore load the editor twice.
